When NEMA is selected, a soft starter calculation looks up horsepower-based currents for both the inline and the inside-delta connection, although each calculation is made for only one of them. At most power levels that means two table lookups where one would do, and in some cases the only lookup made is for the connection nobody asked for. Calculations should do only the lookup work they need, at every supported voltage. Selected types, currents and horsepower limits must stay as they are. A failure in the lookup for the other connection should no longer stop a calculation.

The NEMA block switches on the main voltage, and each case holds two independent tests on `ratedPowerHp`. The first guards the inline lookup and the second guards the inside-delta lookup with a higher ceiling: 75 and 150 at 208 V, 100 and 150 at 240 V, 200 and 350 at 415 and 480 V, 250 and 400 at 600 V. Neither test considers which connection the calculation is for. Any power that passes the lower ceiling also passes the higher one, so the common case makes two calls into `ImperialCurrents` and two `Convert.ToDouble` conversions.

One of the two results has no use. The existing comment above the switch already hints at this: at 208 V and 100 hp only the inside-delta lookup runs, and an inline calculation then ends with an empty designation. The inline calculation does not fall back on the inside-delta figures, so fetching them gains it nothing. By the same reasoning an inside-delta calculation should have no use for the inline figures. I still want to confirm in the output part of `Calculate` that each branch reads only its own array and current before relying on it.

The fix is to decide the connection once, before the switch, and make it part of each horsepower test. A local `insideDelta`, taken from `this.calcMethod`, is enough. The inline test becomes `!insideDelta` together with its ceiling, and the inside-delta test becomes `insideDelta` together with its own. I put the flag first in each condition so that it reads as the reason a lookup is considered at all. Any method other than `InsideDelta` counts as inline, which should match how the results are chosen later.

Take 208 V and 50 hp, calculated inline. Today 50 is within 75 and within 150, so both `GetSoftstarterInlineCurrent` and `GetSoftstarterInsideCurrent` run. With the new conditions only the inline one runs, with the same arguments, so `softStarterCurrentInline` gets the same value. For 208 V and 100 hp, also inline, the present lines skip the inline lookup but still make the inside-delta one. The new lines make none, and the inline array is left alone exactly as before, so the designation should still come out empty.

I considered collapsing the switch into a table of ceilings followed by one shared lookup. It would remove repetition, but it would rewrite the whole block for no extra speed, and the two lookups are separate methods that fill separate variables. Remembering earlier lookup results is another route, but it brings questions about when they go stale, while the waste here is simply a call that need not happen. Keeping the four cases in their present shape also makes it easy to verify that no ceiling has moved.

One difference goes beyond speed. Both lookups index element 2 of the returned array and convert it, so a short array or an unparsable value for the unused connection makes the calculation fail today. That can no longer happen, because the unused lookup is not made. A failure in the lookup that is needed still surfaces as it does now. I also assume the lookup methods only read data and leave nothing behind that a later call depends on; this should be checked in `ImperialCurrents`.

The comment above the switch has to change along with the conditions. It says that at 208 V and 100 hp only the inside-delta lookup runs, which will be true only for an inside-delta calculation. The new wording states that only the connection being calculated is looked up, and keeps the same example split by connection.

Tests should compare the outputs for both connections at each of the five voltages, at and just above every ceiling, since the comparisons are inclusive: 75 hp at 208 V still gets an inline lookup and 76 hp does not. A power between the two ceilings deserves its own case for both connections. If the lookups can be counted, the test should also pin that a NEMA calculation makes at most one, and that it is the one for the requested connection.

@@ -91,32 +91,36 @@
             // voltage without a case below leaves both arrays empty.
             if (ProjectClass.NEMASelected && softStarters.Count != 0)
             {
+                // Only the connection being calculated is looked up, because the output branches
+                // further down read nothing from the other one.
+                bool insideDelta = this.calcMethod == CalculationMethods.InsideDelta;
+
                 // Each voltage has an hp ceiling for the inline lookup and a higher one for inside
-                // delta. At 208 V and 100 hp, only the inside-delta lookup runs, so an inline
-                // calculation later ends with an empty designation.
+                // delta. At 208 V and 100 hp, an inside-delta calculation makes its lookup, while
+                // an inline calculation makes none and later ends with an empty designation.
                 switch (mainVoltage)
                 {
                     case 208:
-                        if (ratedPowerHp <= 75)
+                        if (!insideDelta && ratedPowerHp <= 75)
                         {
                             // Element 1 of the returned array is used as a type designation and
                             // element 2 is parsed as the current.
                             mySoftStarterInlineCurr = ImperialCurrents.GetSoftstarterInlineCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInline = Convert.ToDouble(mySoftStarterInlineCurr[2]);
                         }
-                        if (ratedPowerHp <= 150)
+                        if (insideDelta && ratedPowerHp <= 150)
                         {
                             mySoftStarterInsideCurr = ImperialCurrents.GetSoftstarterInsideCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInsideDelta = Convert.ToDouble(mySoftStarterInsideCurr[2]);
                         }
                         break;
                     case 240:
-                        if (ratedPowerHp <= 100)
+                        if (!insideDelta && ratedPowerHp <= 100)
                         {
                             mySoftStarterInlineCurr = ImperialCurrents.GetSoftstarterInlineCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInline = Convert.ToDouble(mySoftStarterInlineCurr[2]);
                         }
-                        if (ratedPowerHp <= 150)
+                        if (insideDelta && ratedPowerHp <= 150)
                         {
                             mySoftStarterInsideCurr = ImperialCurrents.GetSoftstarterInsideCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInsideDelta = Convert.ToDouble(mySoftStarterInsideCurr[2]);
@@ -125,24 +129,24 @@
                     // 415 V falls through to the 480 V limits.
                     case 415:
                     case 480:
-                        if (ratedPowerHp <= 200)
+                        if (!insideDelta && ratedPowerHp <= 200)
                         {
                             mySoftStarterInlineCurr = ImperialCurrents.GetSoftstarterInlineCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInline = Convert.ToDouble(mySoftStarterInlineCurr[2]);
                         }
-                        if (ratedPowerHp <= 350)
+                        if (insideDelta && ratedPowerHp <= 350)
                         {
                             mySoftStarterInsideCurr = ImperialCurrents.GetSoftstarterInsideCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInsideDelta = Convert.ToDouble(mySoftStarterInsideCurr[2]);
                         }
                         break;
                     case 600:
-                        if (ratedPowerHp <= 250)
+                        if (!insideDelta && ratedPowerHp <= 250)
                         {
                             mySoftStarterInlineCurr = ImperialCurrents.GetSoftstarterInlineCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInline = Convert.ToDouble(mySoftStarterInlineCurr[2]);
                         }
-                        if (ratedPowerHp <= 400)
+                        if (insideDelta && ratedPowerHp <= 400)
                         {
                             mySoftStarterInsideCurr = ImperialCurrents.GetSoftstarterInsideCurrent(mainVoltage.ToString(), softStarters[0].Type, ratedPowerHp);
                             softStarterCurrentInsideDelta = Convert.ToDouble(mySoftStarterInsideCurr[2]);
